In the level tests, taps are written out as whole command strings such as "tap HUD/UI Ingame/Bottom/Motor" or "tap Panels/Win/Panel/Reload". The checks on the same objects, meanwhile, go through the path constant or repeat the panel path again by hand. So a renamed control or panel has to be found in two different spellings, and a tap can quietly drift from the object the test asserts on. Taps and checks should be built from one shared spelling of each path. Every command sent and every assertion must stay exactly as it is today.

The tests drive the game through `Run`, which takes command strings: "wait 0.5", "touch down -3 6", "axis Horizontal 1", "key Escape" and "tap <path>". For the arguments, the file is halfway to a clean style. `StartPanel` and `Ui` exist as path constants, and `Visible`, `Anim` and `Text` take a path. Taps, though, are hand-written literals that repeat the full path after the word "tap".

The motor test shows this most plainly. It checks `Visible(Ui + "Bottom/Motor")` and then taps with "tap HUD/UI Ingame/Bottom/Motor". The two spell the same object two ways. The Win, Lose and Pause panels have no constants at all, so "Panels/Win/Panel" is typed again in every `Visible`, every `Text` and every tap.

`Start` is a case of its own. It is a constant holding "tap Panels/Start/Panel/Start Game", written out in full right beside `StartPanel`, so it repeats that path too.

This is an awkward idiom rather than a bug. Every command string today is correct. The cost is in upkeep and reading. A reader has to compare two strings to see that the tap and the check name the same control. A renamed node in the HUD prefab means a search for both "Ui + \"Bottom/Motor\"" and "HUD/UI Ingame/Bottom/Motor".

What I want is one spelling of each path and a small way to turn a path into a tap command. I will add three panel constants beside `StartPanel`: `WinPanel`, `LosePanel` and `PausePanel`. `Start` becomes a constant expression, "tap " + StartPanel + "/Start Game". C# allows a const string to be built from other const strings, so it stays a compile-time constant and still works anywhere a string is passed today. Next to `Text` goes a one-line static helper, `Tap(string path)`, which returns "tap " + path. With it, every tap in the file is written against the same constants the assertions use.

I also considered two other ways. A constant per tap target, such as a "MotorTap" string, would only move the duplication, since the constant would still repeat the path. A wrapper around `Run` that taps directly, one call per tap, would break up commands that are now sent in one `Run` call. One example is `Run(Start, "wait 0.2", <pause tap>, <quit tap>, "wait 1")`, whose comment stresses that Quit comes with no wait after Pause. That ordering inside a single call should not change. A helper that only builds the string keeps every `Run` call's argument list exactly as long and in the same order.

`Run` is probably declared with a `params string[]` parameter, since the file already calls it with one argument, with two, and with a constant next to literals. A method call that returns a string fits in that list like any literal. Nothing about how commands are dispatched changes.

Two examples make the outcome concrete. In the motor test, the first tap today is the literal "tap HUD/UI Ingame/Bottom/Motor". Under the new lines it is `Tap(Ui + "Bottom/Motor")`. `Ui` is "HUD/UI Ingame/", so the string is "HUD/UI Ingame/Bottom/Motor", and the helper makes it "tap HUD/UI Ingame/Bottom/Motor", the same characters. In the Win test, "tap Panels/Win/Panel/Reload" becomes `Tap(WinPanel + "/Reload")`, which is "tap " + "Panels/Win/Panel" + "/Reload" and again identical. The one spot to watch is the trailing slash: `Ui` ends with "/" and the panel constants do not. Suffixes after `Ui` therefore have no leading slash, and suffixes after a panel constant do. That matches how `StartPanel + "/Text/Level Title"` is already written.

The conversion reaches every tap in the file: the motor taps in the motor, digging and score tests; the Pause, Resume, Reload and Quit taps; the Win panel's Reload and Next; the Lose panel's Reload and Quit; the Start panel's Back; the tutorial buttons; and the HUD Reload in the reload test. The menu taps after returning to the main menu (Inventory Back, Main Play, the level 103 button and the LaunchLevel popup) have no constant, because they occur only once. They still go through `Tap` so that no hand-written "tap " prefix is left in the file. Likewise, `Visible("Panels/Win/Panel")`, `Visible("Panels/Lose/Panel")` and `Visible("Panels/Pause/Panel")` become the constants, and the two `Text` paths under the Win panel's scores are built from `WinPanel`.

I leave the touch, axis, key and accel commands alone. They carry coordinates and values, not object paths, and folding them into helpers would be a different change with its own questions, such as how a float prints. The `Anim` path for the level 103 node in the menu also stays a literal. It is not a tap and has no twin spelling in the file.

There are edge cases to keep in mind. `Start` is private, so no other file can depend on its name or value, and the value is unchanged anyway. The new constants are private as well. The Lose panel path appears twice in the obstacle test as `Assert.False(Visible(...))`, once before the panel shows and once after Reload. Both become `Visible(LosePanel)`, and the checks stay the same in kind and in position.

No assertion changes, and no wait is added, removed or moved. Every comment still holds. For example, "Quit works straight after Pause, with no wait between the taps" is still true, because the two `Tap` calls sit next to each other in the same `Run` call.

The existing tests are the pin for this work. Each one drives the same command strings as before, so each must behave as it does now. A slip in a suffix, such as a missing or doubled slash, would show up as a tap on a path that does not resolve. The assertion after it, on `State`, `Hero.State`, `Visible` or `Application.loadedLevelName`, would then fail. That makes these tests a direct check that every built string matches its old literal.

I will also put a short comment on the helper saying it builds the tap command that `Run` expects. That way the next person adding a tap reaches for it instead of typing the prefix.

@@ -14,7 +14,8 @@
 	// A level built by LevelStart, played as the player does (LevelStart's top comment gives the layout and the tap paths).
 	public class LevelTests : GameTest {
 
-		const string StartPanel = "Panels/Start/Panel", Start = "tap Panels/Start/Panel/Start Game", Ui = "HUD/UI Ingame/";
+		const string StartPanel = "Panels/Start/Panel", WinPanel = "Panels/Win/Panel", LosePanel = "Panels/Lose/Panel", PausePanel = "Panels/Pause/Panel";
+		const string Start = "tap " + StartPanel + "/Start Game", Ui = "HUD/UI Ingame/";
 		/// <summary>
 		/// A PlayerPrefs key; set to 1 it turns on steering by accelerometer (see the steering
 		/// test).
@@ -26,6 +27,8 @@
 		static Animator Anim(string path) { return Host.Find(path).GetComponent<Animator>(); }
 		static bool Visible(string path) { return Anim(path).GetBool("Visible"); }
 		static string Text(string path) { return Host.Find(path).GetComponent<tk2dTextMesh>().text; }
+		// The tap command Run expects for the object at the given path, so taps and checks share one spelling of it.
+		static string Tap(string path) { return "tap " + path; }
 		static bool Dug(float x, float y) { return GLTerrain.instance.IsDiggedAt(new Vector3(x, y, 0f)); }
 
 		static void Open(string level) {
@@ -103,14 +106,14 @@
 			Assert.False(Visible(Ui + "Bottom/Motor"));
 			Play("106");
 			Assert.True(Visible(Ui + "Bottom/Motor"));
-			Run("wait 0.3", "tap HUD/UI Ingame/Bottom/Motor", "wait 0.2");
+			Run("wait 0.3", Tap(Ui + "Bottom/Motor"), "wait 0.2");
 			Assert.Equal(HeroState.STOPPED, Hero.State);
 			Assert.Equal(2, Anim(Ui + "Bottom/Motor/Moto button sprite").GetInteger("State"));
 			float y = Hero.Position.y;
 			Run("wait 0.5");
 			// Stopped: the height stays the same to two decimals over 0.5 s.
 			Assert.Equal(y, Hero.Position.y, 2);
-			Run("tap HUD/UI Ingame/Bottom/Motor", "wait 0.5");
+			Run(Tap(Ui + "Bottom/Motor"), "wait 0.5");
 			Assert.Equal(HeroState.RUNNING, Hero.State);
 			// Restarted, the hero digs down more than 0.3 in 0.5 s.
 			Assert.True(Hero.Position.y < y - 0.3f);
@@ -119,7 +122,7 @@
 		[Fact]
 		public void AFingerDigsTheTerrainAndDrainsTheBarWhichRefusesWhenEmpty() {
 			Play("108");
-			Run("tap HUD/UI Ingame/Bottom/Motor");
+			Run(Tap(Ui + "Bottom/Motor"));
 			GVDiggingBar bar = Host.Find(Ui + "Top/Digging bar").GetComponent<GVDiggingBar>();
 			Assert.True(Visible(Ui + "Top/Digging bar"));
 			Assert.Equal(1f, bar.Level);
@@ -149,28 +152,28 @@
 			Assert.True(Until(Ended, 8f));
 			Assert.Equal(LevelState.Won, State);
 			Assert.Equal(HeroState.VICTORIOUS, Hero.State);
-			Assert.True(Visible("Panels/Win/Panel"));
+			Assert.True(Visible(WinPanel));
 			int score = GLScores.instance.score;
 			Run("wait 4");
-			Assert.Equal(score.ToString(), Text("Panels/Win/Panel/Scores/Main Score/Score"));
-			Assert.Equal(GDDataManager.ModelGame.player.currencyBalance.ToString(), Text("Panels/Win/Panel/Scores/Crystals Counter/Counter/Crystal Total"));
+			Assert.Equal(score.ToString(), Text(WinPanel + "/Scores/Main Score/Score"));
+			Assert.Equal(GDDataManager.ModelGame.player.currencyBalance.ToString(), Text(WinPanel + "/Scores/Crystals Counter/Counter/Crystal Total"));
 			Assert.True(GDDataManager.ModelGame.player.currencyBalance > 0);
 			// The save file in the test's own data folder, read back through Encrypter.
 			string saved = Encrypter.Decrypt(File.ReadAllText(Path.Combine(dataPath, "d27ae88cddc45a5071f2a7670dcb59f6")));
 			Assert.Contains("\"highscore\":" + score, saved);
 
-			Run("tap Panels/Win/Panel/Reload", "wait 1");
-			Assert.Equal(LevelState.Initialized, State);
-			Assert.False(Visible("Panels/Win/Panel"));
-			Assert.True(Visible(StartPanel));
-			Run("tap Panels/Start/Panel/Back", "wait 1");
+			Run(Tap(WinPanel + "/Reload"), "wait 1");
+			Assert.Equal(LevelState.Initialized, State);
+			Assert.False(Visible(WinPanel));
+			Assert.True(Visible(StartPanel));
+			Run(Tap(StartPanel + "/Back"), "wait 1");
 			Assert.Equal("Main Menu", Application.loadedLevelName);
 			// Back from a level the menu opens on Inventory (see the hard fall test), so Back
 			// comes first.
-			Run("wait 1", "tap Menu/Views/Inventory/Back", "wait 1", "tap Menu/Views/Main/Play", "wait 3");
+			Run("wait 1", Tap("Menu/Views/Inventory/Back"), "wait 1", Tap("Menu/Views/Main/Play"), "wait 3");
 			// Winning 102 must have unlocked 103.
 			Assert.True(Anim("Menu/Views/LevelSelection/Scroll/World 1/Level 103").GetBool("Unlock"));
-			Run("tap Menu/Views/LevelSelection/Scroll/World 1/Level 103/Level button", "wait 1", "tap Menu/Popups/LaunchLevel/Launch", "wait 2");
+			Run(Tap("Menu/Views/LevelSelection/Scroll/World 1/Level 103/Level button"), "wait 1", Tap("Menu/Popups/LaunchLevel/Launch"), "wait 2");
 			Assert.Equal("103", Application.loadedLevelName);
 		}
 
@@ -180,12 +183,12 @@
 			Play("103");
 			Assert.True(Until(Ended, 8f));
 			// The first win of 103 leads Next to the menu; the second, below, leads to 104.
-			Run("tap Panels/Win/Panel/Next", "wait 1");
+			Run(Tap(WinPanel + "/Next"), "wait 1");
 			Assert.Equal("Main Menu", Application.loadedLevelName);
 			Play("103");
 			Assert.True(Until(Ended, 8f));
 			Assert.Equal(LevelState.Won, State);
-			Run("tap Panels/Win/Panel/Next", "wait 1");
+			Run(Tap(WinPanel + "/Next"), "wait 1");
 			Assert.Equal("104", Application.loadedLevelName);
 			Assert.Equal(LevelState.Initialized, State);
 		}
@@ -201,14 +204,14 @@
 			Assert.True(Anim(Ui + "FX").GetBool("Explosion"));
 			// The lose panel is still hidden at 0.5 s and shows by 1.1 s.
 			Run("wait 0.5");
-			Assert.False(Visible("Panels/Lose/Panel"));
+			Assert.False(Visible(LosePanel));
 			Run("wait 0.6");
-			Assert.True(Visible("Panels/Lose/Panel"));
+			Assert.True(Visible(LosePanel));
 
 			// The axis is reset first so the next run starts straight.
-			Run("axis Horizontal 0", "tap Panels/Lose/Panel/Reload", "wait 1");
-			Assert.Equal(LevelState.Initialized, State);
-			Assert.False(Visible("Panels/Lose/Panel"));
+			Run("axis Horizontal 0", Tap(LosePanel + "/Reload"), "wait 1");
+			Assert.Equal(LevelState.Initialized, State);
+			Assert.False(Visible(LosePanel));
 			Assert.True(Visible(StartPanel));
 			// Reload puts the hero back at its spawn, (0, -0.35).
 			Assert.Equal(new Vector3(0f, -0.35f, 0f), Hero.Position);
@@ -225,7 +228,7 @@
 			Assert.Equal(LevelState.Lost, State);
 			Assert.True(Hero.Position.y < -5f);
 			// Waits for the lose panel before tapping Quit.
-			Run("wait 1.1", "tap Panels/Lose/Panel/Quit", "wait 1");
+			Run("wait 1.1", Tap(LosePanel + "/Quit"), "wait 1");
 			Assert.Equal("Main Menu", Application.loadedLevelName);
 			Assert.True(GLGlobalStates.instance.BackFromLevel);
 			Assert.Equal(View.Inventory, GVNavigationManager.Instance.CurrentView);
@@ -234,17 +237,17 @@
 		[Fact]
 		public void PauseStopsPlayByItsButtonOrEscapeAndOffersResumeReloadAndQuit() {
 			Play("102");
-			Run("wait 0.3", "tap HUD/UI Ingame/Top/Controls/Pause");
+			Run("wait 0.3", Tap(Ui + "Top/Controls/Pause"));
 			Assert.Equal(LevelState.Paused, State);
-			Assert.True(Visible("Panels/Pause/Panel"));
+			Assert.True(Visible(PausePanel));
 			Assert.False(Visible(Ui + "Top/Controls"));
 			Vector3 at = Hero.Position;
 			Run("wait 0.5");
 			// Paused, the hero does not move.
 			Assert.Equal(at, Hero.Position);
-			Run("tap Panels/Pause/Panel/Resume", "wait 0.3");
+			Run(Tap(PausePanel + "/Resume"), "wait 0.3");
 			Assert.Equal(LevelState.Resumed, State);
-			Assert.False(Visible("Panels/Pause/Panel"));
+			Assert.False(Visible(PausePanel));
 			Assert.True(Hero.Position.y < at.y - 0.1f);
 
 			// Escape toggles between paused and resumed.
@@ -252,11 +255,11 @@
 			Assert.Equal(LevelState.Paused, State);
 			Run("key Escape", "wait 0.1");
 			Assert.Equal(LevelState.Resumed, State);
-			Run("key Escape", "wait 0.1", "tap Panels/Pause/Panel/Reload", "wait 1");
+			Run("key Escape", "wait 0.1", Tap(PausePanel + "/Reload"), "wait 1");
 			Assert.Equal(LevelState.Initialized, State);
 			Assert.True(Visible(StartPanel));
 			// Quit works straight after Pause, with no wait between the taps.
-			Run(Start, "wait 0.2", "tap HUD/UI Ingame/Top/Controls/Pause", "tap Panels/Pause/Panel/Quit", "wait 1");
+			Run(Start, "wait 0.2", Tap(Ui + "Top/Controls/Pause"), Tap(PausePanel + "/Quit"), "wait 1");
 			Assert.Equal("Main Menu", Application.loadedLevelName);
 		}
 
@@ -269,7 +272,7 @@
 			Vector3 at = Hero.Position;
 			Run("wait 0.5");
 			Assert.Equal(at, Hero.Position);
-			Run("tap HUD/UI Ingame/Tutorial control/Buttons", "wait 0.5");
+			Run(Tap(Ui + "Tutorial control/Buttons"), "wait 0.5");
 			Assert.True(Visible(Ui + "Bottom/Controls"));
 			Assert.True(Hero.Position.y < at.y - 0.2f);
 			// On the second play of 101 the tutorial no longer stops the hero and the controls
@@ -310,7 +313,7 @@
 			int reward = 10 + 2 * larvae + (larvae == scores.totalLarvas ? 10 : 0);
 			Assert.Equal(reward + 5, GDDataManager.ModelGame.player.currencyBalance);
 
-			Run("tap Panels/Win/Panel/Reload", "wait 1", Start, "tap HUD/UI Ingame/Bottom/Motor", "wait 3", "tap HUD/UI Ingame/Bottom/Motor");
+			Run(Tap(WinPanel + "/Reload"), "wait 1", Start, Tap(Ui + "Bottom/Motor"), "wait 3", Tap(Ui + "Bottom/Motor"));
 			Assert.True(Until(Ended, 8f));
 			// Three stopped seconds at 4 a second cost 12 points; 8 to 16 allows for frame timing.
 			Assert.InRange(scores.score, first - 16, first - 8);
@@ -369,7 +372,7 @@
 			Assert.True(Dug(-1f, -2f) && Dug(0f, -1f) && bar.Level < 1f && GLScores.instance.collectedLarvas > 0);
 			Assert.NotEqual(camera, Camera.main.transform.position);
 
-			Run("tap HUD/UI Ingame/Top/Controls/Reload", "wait 1");
+			Run(Tap(Ui + "Top/Controls/Reload"), "wait 1");
 			Assert.Equal(LevelState.Initialized, State);
 			Assert.Equal(new Vector3(0f, -0.35f, 0f), Hero.Position);
 			Assert.Equal(0f, Hero.transform.eulerAngles.z);
